Skill power only reaches a battle counter when that counter is a plain int. If a unit's or division's battle data has a Calc counter that is a float, a long, a nullable int that is still empty, or a property without a setter, running the skill throws in the middle of a battle calculation. Skill effects should land on any numeric counter of the right name, an empty nullable counter should count as zero, and a member that cannot hold a sum should be treated as no counter, so the power goes to the division as it does today when a unit has none.

Every way of running skills in this class ends in Exec. It builds the member name "Calc" plus the skill id, offers the power to each target unit's battle object through AddCalc, and only when none of them took it offers it to the division's battle object. AddCalc looks for a public field of that name and, failing that, a public property, then reads the value, adds the power and writes the sum back. Its boolean result is what decides whether the division fallback happens.

The weak point is the read. Both branches unbox the current value with a hard (int) cast. That is only correct for a member declared exactly as int. Battle data is the sort of class where counters are declared in whatever type suits them: a rate as float or double, a large total as long, an optional modifier as int? that starts out null. For each of these the cast fails at run time. A float field holding 1.5 is a boxed float, and unboxing it as int throws InvalidCastException. A nullable int property that is still null unboxes to nothing, and the cast throws NullReferenceException. The skill run aborts, and so does whatever calculation called BattleCalcTimingSkillExecCalc or AllTimingSkillExecCalc, because Run has no way to skip one skill and carry on.

The write side has its own gaps. AddCalc counts a member as found as soon as reflection returns it, whether or not it can be written. A getter-only property named Calc plus an id makes p.SetValue throw ArgumentException. A const field makes f.SetValue throw. A field of a non-numeric type with a matching name gets as far as the cast and throws there. In all these cases the member is not really a counter, and the honest answer is "not found", which already has a defined meaning in Exec: try the division instead.

So what I want is for AddCalc to decide up front whether the member it found is a usable counter, and if it is, to do the addition in the member's own type. Usable means: a field that is not a literal, or a property that can be read, can be written and takes no index, and in either case a type that is numeric or a nullable numeric. Anything else returns false, exactly like a missing member. The Exec comment says the power goes to the division when units have none of that name; I will reword it to say no counter of that name, since a wrongly typed or read-only member now counts as none.

For the type test I use the type code of the member's type after unwrapping Nullable. The numeric codes run from SByte through Decimal in the TypeCode enum, so a range check covers every integral and floating type and leaves out Boolean, Char, DateTime, String and Object. Enums report their underlying type's code, so I exclude them explicitly; adding skill power to an enum makes no sense and the current code would throw on those too.

For the addition I switch on the same type code. The Int32 case must behave exactly as it does now, because existing battle data is probably almost all int and callers depend on today's results. Convert.ToInt32 on a boxed int returns that int, and adding power to it follows the same default overflow rule as the current cast and add, so an int counter ends up with the same value it does today. Single, Double and Decimal add in their own type, so a fractional value is kept. UInt64 goes through decimal because it does not fit a long. Every other integral type adds in long and converts back with Convert.ChangeType, which yields a boxed value of the exact member type that SetValue accepts, and for types narrower than long throws OverflowException if the sum does not fit, such as a negative power that would push a byte or uint counter below zero. Apart from int and long, nowhere is that silently wrapped into garbage.

Null handling comes for free from the Convert methods: Convert.ToInt32(null), Convert.ToDouble(null) and the others return zero, so an empty nullable counter starts at zero and becomes the power. Writing a boxed int into an int? member through reflection is accepted, so no special case is needed on the way back.

I considered converting everything through decimal and back in one line, but that changes float and double values slightly on the round trip and throws on very large doubles, and it would route the int case through a path that rounds and checks overflow differently. Keeping int on its own line is the surest way to leave current behaviour untouched. I also thought about catching exceptions around SetValue to fall back to the division, but that would hide real overflow and treat a broken counter the same as a missing one. Deciding from the member's shape before touching it is clearer.

One example on the current lines: a unit's battle object has a public float field CalcB002 holding 1.5 and a skill B002 with power 3 runs at its timing. The field is found, the value is a boxed float, the int cast throws InvalidCastException, and the round's calculation stops. With the new lines the field passes the type test, the Single case gives 1.5f plus 3, so 4.5f is written and AddCalc returns true. A second example: the battle object has a getter-only property CalcC003 and the division's battle object has an int field CalcC003 at 0; a skill C003 with power 2 today throws ArgumentException from p.SetValue. With the new lines the property is rejected, done stays false, and the division's field becomes 2.

Edge cases worth noting: when a field exists the property lookup is skipped, which is right because a class cannot have both a field and a property of the same name. Static public fields are still found by GetField and still written; that is today's behaviour and I leave it. A private setter still counts as writable, since CanWrite reports it and reflection can call it. If neither the units nor the division have a usable counter, the power is dropped, as it is today when nothing of that name exists.

Nothing outside these methods has to change. AddCalc and Exec are private, every public query keeps its signature, and Run still returns the same ids. The lines elsewhere that build skill lists through list.Add and list.RemoveAll are untouched.

A test should pin down the int case unchanged, including a counter near int.MaxValue; a float, double and long counter receiving the power; a null int? property ending up equal to the power; a getter-only property and a const field sending the power to the division; a string field of a matching name being treated as absent; and a byte counter with a negative power throwing OverflowException rather than wrapping.

@@ -75,7 +75,7 @@
 			}
 			return run.ConvertAll( s => s.id );
 		}
-		// The power goes to the units' Calc<id> counter, or to the division's when units have none of that name
+		// The power goes to the units' Calc<id> counter, or to the division's when units have no counter of that name
 		private static void Exec( SkillBase sb, DivisionData div, List<UnitData> units )
 		{
 			string name = "Calc" + sb.id;
@@ -89,19 +89,43 @@
 				AddCalc( div.battle, name, sb.power );
 			}
 		}
+		// A counter is a field or property of that name, of a numeric type (or a nullable one), that can be read and written
 		private static bool AddCalc( object battle, string name, int power )
 		{
 			FieldInfo f = battle.GetType().GetField( name );
 			PropertyInfo p = f == null ? battle.GetType().GetProperty( name ) : null;
-			if ( f != null )
+			if ( f != null && !f.IsLiteral && IsCounterType( f.FieldType ) )
 			{
-				f.SetValue( battle, (int)f.GetValue( battle ) + power );
+				f.SetValue( battle, AddPower( f.GetValue( battle ), f.FieldType, power ) );
+				return true;
 			}
-			else if ( p != null )
+			if ( p != null && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && IsCounterType( p.PropertyType ) )
 			{
-				p.SetValue( battle, (int)p.GetValue( battle ) + power );
+				p.SetValue( battle, AddPower( p.GetValue( battle ), p.PropertyType, power ) );
+				return true;
 			}
-			return f != null || p != null;
+			return false;
+		}
+		private static Type CounterType( Type type ) { return Nullable.GetUnderlyingType( type ) ?? type; }
+		private static bool IsCounterType( Type type )
+		{
+			Type t = CounterType( type );
+			TypeCode code = Type.GetTypeCode( t );
+			return !t.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+		// An empty nullable counter counts as zero; int adds as it always has, other whole numbers fail when the sum does not fit
+		private static object AddPower( object value, Type type, int power )
+		{
+			Type t = CounterType( type );
+			switch ( Type.GetTypeCode( t ) )
+			{
+				case TypeCode.Int32: return Convert.ToInt32( value ) + power;
+				case TypeCode.Single: return Convert.ToSingle( value ) + power;
+				case TypeCode.Double: return Convert.ToDouble( value ) + power;
+				case TypeCode.Decimal: return Convert.ToDecimal( value ) + power;
+				case TypeCode.UInt64: return Convert.ToUInt64( Convert.ToDecimal( value ) + power );
+				default: return Convert.ChangeType( Convert.ToInt64( value ) + power, t );
+			}
 		}
 	}
 }
